Code that shows an effect for a special gem has to know which getter holds the creation effect and which holds the gem's own effect, and must write that choice out again for every kind of gem. The getters are also named and placed unevenly, so the pairing is easy to get wrong. Please let callers ask the effect factory for a special gem's effect by saying which gem it is and whether it is being created. Hyper cube, dark cube, star, flame, rain and phoenix should all be covered. Existing getters and factory implementations must keep working untouched.

The interface offers one parameterless getter per effect, so the relation between a gem's creation effect and its own effect lives only in the method names. Nothing in the type lets a caller say "the flame gem, while it is being created" as data. DamageComputer already spells the choice out by hand for flame gems, with a conditional between GetFlameGemCreationEffectPrefab and GetFlameGemEffectPrefab. Any other code that needs the same decision for another gem has to write the same conditional with different names.

The names do not make that safe. Most pairs follow one pattern, where the creation getter adds the word Creation to the plain one. The phoenix breaks it: its counterpart to GetPhoenixCreationEffectPrefab is GetPhoenixDetonationEffectPrefab. The rain gem pair follows the pattern but sits next to the reindeer concept id and the detonator effect, away from the group that opens the interface. Someone reading only that opening group would probably miss that rain gems have a pair at all.

The obvious move is one more member on IEffectFactory, but that forces every implementation to grow a method. EffectFactory implements this interface, and it would stop compiling until it was changed too. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method gives the same call syntax on any IEffectFactory, needs no change in implementers, and can be written entirely in terms of getters that already exist. So I put GetGemEffectPrefab in a small static class, GemEffectLookup, beside the interface.

For the gem I want an enum rather than a string or a piece. A string would turn a typing mistake into a runtime failure, and taking a piece would tie the factory to model types it has no need for. GemEffectFamily lists the six gems that have both effects. Mystery gems stay out, because they have only a creation effect and the other half of the question would have no answer; the enum's comment says so. For the second argument I keep a plain bool named creation, since that is the form DamageComputer already has in hand, and a two-value enum would only make it convert.

Take FlameGem with creation true. Today a caller has to reach GetFlameGemCreationEffectPrefab through its own conditional; with the new method the FlameGem case calls that same getter and returns its result. With creation false it calls GetFlameGemEffectPrefab. For Phoenix with creation false, a caller guessing from the usual pattern would look for a GetPhoenixEffectPrefab that the interface does not have, whereas the new method goes to GetPhoenixDetonationEffectPrefab. The odd name is then dealt with in one place.

An enum variable can hold a number outside its named values, so the switch needs a default. Returning null there would look the same as an effect that simply is not configured, and the mistake would show up only as a missing visual. I throw ArgumentOutOfRangeException with the offending value instead, which needs the System import. If a getter itself returns null, the method hands that null on unchanged, so it adds no policy of its own about unset prefabs. Calling it on a null factory fails when the getter is reached, much as a direct getter call does, and AutoSwapMatch already checks its Effects for null before asking.

The comments need a little care as well. The header describes the members as independent getters, which stays true of the interface, but it should also point to the lookup so that a reader finds it. The opening group's comment and the rain gem pair each get a short pointer too. The first of those also tells whoever adds a new pair that the lookup has to learn about it, since the compiler will not notice a missing case.

A test should use a fake IEffectFactory that returns a distinct object from each getter, then walk all six families with creation true and false and check that each of the twelve calls gives the matching object. Phoenix with creation false deserves particular attention because of its name. One more case should cast an undefined number to GemEffectFamily and expect the exception. I leave DamageComputer as it is; its conditional remains correct and can move over separately.

@@ -3,8 +3,10 @@
  * aftermaths, the board screen and cell highlights. Most members return an IEffectPrefab, but a
  * few return a plain GameObject, an ISpawnablePiece, or only a concept id string. The methods are
  * independent getters with no shared state and no required call order, so callers can ask for any
- * one of them at any time.
+ * one of them at any time. GemEffectLookup, below the interface, picks between the paired special
+ * gem getters for callers that hold the kind of gem as a value.
  */
+using System;
 using Bejeweled.Content.Templating;
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     /// </summary>
     public interface IEffectFactory
     {
-        // Component-carrying cells, and their creation effects
+        // Component-carrying cells, and their creation effects.
+        // A new pair also needs a GemEffectFamily value and a case in GemEffectLookup.
         IEffectPrefab GetHyperCubeEffectPrefab();
         IEffectPrefab GetDarkCubeEffectPrefab();
         IEffectPrefab GetStarGemEffectPrefab();
@@ -60,6 +63,7 @@
         GameObject GetBoardScreenPrefab();
 
         string GetRainDeerViewEffectPrefabConceptId();
+        // Paired like the component-carrying cells above, and covered by GemEffectLookup as well.
         IEffectPrefab GetRainGemCreationEffectPrefab();
         IEffectPrefab GetRainGemEffectPrefab();
         IEffectPrefab GetDetonatorViewEffectPrefab();
@@ -70,4 +74,48 @@
         IEffectPrefab GetPhoenixCreationEffectPrefab();
         string GetPhoenixViewEffectPrefabConceptId();
     }
+
+    /// <summary>
+    /// Special gems that have both a creation effect and an effect of their own. Mystery gems are
+    /// left out because they only have a creation effect.
+    /// </summary>
+    public enum GemEffectFamily
+    {
+        HyperCube,
+        DarkCube,
+        StarGem,
+        FlameGem,
+        RainGem,
+        Phoenix
+    }
+
+    /// <summary>
+    /// Picks a special gem's effect by the kind of gem, on top of the getters of any IEffectFactory.
+    /// </summary>
+    public static class GemEffectLookup
+    {
+        /// <summary>
+        /// Returns the creation effect of the given gem, or its own effect if creation is false.
+        /// </summary>
+        public static IEffectPrefab GetGemEffectPrefab(this IEffectFactory effects, GemEffectFamily family, bool creation)
+        {
+            switch (family)
+            {
+                case GemEffectFamily.HyperCube:
+                    return creation ? effects.GetHyperCubeCreationEffectPrefab() : effects.GetHyperCubeEffectPrefab();
+                case GemEffectFamily.DarkCube:
+                    return creation ? effects.GetDarkCubeCreationEffectPrefab() : effects.GetDarkCubeEffectPrefab();
+                case GemEffectFamily.StarGem:
+                    return creation ? effects.GetStarGemCreationEffectPrefab() : effects.GetStarGemEffectPrefab();
+                case GemEffectFamily.FlameGem:
+                    return creation ? effects.GetFlameGemCreationEffectPrefab() : effects.GetFlameGemEffectPrefab();
+                case GemEffectFamily.RainGem:
+                    return creation ? effects.GetRainGemCreationEffectPrefab() : effects.GetRainGemEffectPrefab();
+                case GemEffectFamily.Phoenix:
+                    return creation ? effects.GetPhoenixCreationEffectPrefab() : effects.GetPhoenixDetonationEffectPrefab();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family), family, "No effects are known for this gem family.");
+            }
+        }
+    }
 }
